Comparing two file sets can report a match when the files differ. If two files have swapped sizes, or both moved from one common size to another, the sets still count as equal. A set also sticks to whichever rules it was first compared under, so a later comparison under different rules silently gives the old answer. A match should mean that the counted names, and the sizes where they count, really are the same under the rules passed in that call. Excluded files, name-only files, null sets and empty sets should behave as they do now, and repeated comparisons under the same rules should stay cheap.

Match reduces each side to a single int and compares the two ints. The int starts at int.MaxValue. For a file whose name and size both count, the name's hash and the size's hash are XORed in; for a file where only the name counts, just the name's hash goes in; an excluded file contributes nothing. Order does not matter, which is what a set needs, but the folding throws away something that does matter: which size belongs to which name.

Because XOR is commutative and associative, all the name hashes and size hashes land in one pool. Take a set holding a.dll at 100 bytes and b.dll at 250, and another holding a.dll at 250 and b.dll at 100, with both names counted fully. The names contribute the same on both sides, and the sizes contribute 100 ^ 250, which is 158, on both sides. The hashes are equal and Match returns true, although neither file has the size it has in the other set.

Equal sizes are worse, because they cancel. With both files at 100 bytes the sizes contribute 0, and with both at 250 bytes they contribute 0 again. So a set where both files grew from 100 to 250 still matches the old one. Neither case depends on an unlucky string hash; it follows from the arithmetic for any pair of names, so I treat it as a flaw in the comparison itself.

The second problem is the cache. The hash is stored in a nullable int and computed only when that field is empty, with no record of which rules produced it. The comment in Match admits as much: later calls with different rules reuse the earlier value. Say the first rules exclude b.dll, and the two sets hold a.dll at 100 on both sides but b.dll at 250 and 300. Match under those rules is rightly true. A second call with rules that count b.dll fully should be false, yet both sides hand back their stored ints and the answer is true again.

A stronger mixing function would be the smallest step. Hashing each name together with its size before folding would fix the swapped case, and adding instead of XORing would stop pairs cancelling. But an int still cannot prove equality, and the answer here is a yes or no that callers probably act on. Since both sets are in memory at the moment of comparison, I would rather compare the entries than guess from a digest of them.

Keeping the hash as a quick rejection before an entry comparison is also possible, but it means two pieces of code that must agree on what each rule means. Instead I replace the cached int with a cached view of the entries that count: a dictionary from name to nullable size. A fully counted file carries its size, a name-only file carries null, and an excluded file is absent. The switch over the rule actions stays the one place where rules are interpreted, and everything after it is plain equality.

Comparing two such views is short. If their counts differ, the sets differ. Otherwise every entry of one must be found in the other under the same name with an equal nullable size. Names are unique keys in a dictionary, so equal counts plus one-way containment is enough, and there is no need to walk the other side as well. Two nulls compare equal under the lifted operator, which is exactly what a name-only rule wants.

Both views are built from the same rules object, and the rule is looked up by name, so one name should get the same action on both sides. In the swapped example the views are a.dll 100, b.dll 250 against a.dll 250, b.dll 100; the counts are both 2, a.dll is found, 100 differs from 250, and the result is false. The pair that grew from 100 to 250 together fails at its first entry in the same way.

For the cache I remember the rules object next to the view and rebuild when a different object arrives. In the example with b.dll excluded first, the second call sees other rules, builds views that include b.dll, finds 250 against 300 and returns false. I compare by reference because that assumes nothing about how the rules type defines equality. The cost is that a fresh rules object with identical content triggers a rebuild, which is slower but never wrong. Caching one view per rules object would avoid that when rules alternate, but it would hold on to more data for a pattern I have no evidence of.

Some limits remain and belong in the comments. Entries changed after the first comparison are not noticed until Reset or a call with a different rules object, just as the header already warns that contents should be complete before the first read. A rules object altered in place after being used is likewise not noticed, which is no worse than today, when no change of rules is noticed at all. Reset has to drop the view along with the size; leaving the remembered rules in place is harmless, because a missing view forces a rebuild whatever they are.

The edge cases around nothing keep their answers. A null set is still rejected before any rules are consulted. Two empty sets, or two sets whose files are all excluded, share int.MaxValue today and are equal; under the new scheme both views are empty, the counts are both 0, and the loop has nothing to object to. An empty set against one with a counted file now differs by count alone, instead of relying on the hashes not folding back to int.MaxValue.

Speed should be fine. The first comparison under given rules walks each set once, as the hash does now. Later ones with the same rules cost a lookup per entry until the first difference instead of a single int comparison, and sets with different counts stop at once. The trace messages stay in the switch with their present wording, including the HashCode tag in the format string, since someone may filter on it. They now appear once per build, so a set compared under a second rules object writes them again, which is accurate because the rules really are applied again.

Tests should pin the swapped sizes and the pair of equal sizes that change together, both expecting false. A name-only file with different sizes must still match, an excluded file present on one side only must still be ignored, and insertion order must not matter. For the cache, the same two sets should be compared under excluding rules and then under counting rules, in both orders, and a set should be reset, refilled and compared again. I would also keep cases for null and for two empty sets, so the answers that are right today stay put.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of files as a mapping from name to size in bytes, with a lazily cached total size
- * and a lazily cached combined hash. Two sets match when their hashes, built under a set of
- * per-file rules, are equal. Both caches are filled on first read and cleared only by Reset, so
- * the contents are expected to be complete before either value is first read.
+ * and a lazily cached view of the entries that count under a set of per-file rules. Two sets match
+ * when they count the same names under the same rules, with equal sizes wherever the size counts.
+ * Both caches are filled on first read and cleared by Reset; the view is also rebuilt when other
+ * rules are given. Changed entries are not noticed otherwise, so the contents are expected to be
+ * complete before either value is first read.
  */
 namespace SelreVik.Model
 {
@@ -16,6 +18,17 @@
         #region Private
 
         private long? size;
+
+        /// <summary>
+        /// The entries that count under <see cref="countedRules"/>: the size where the size counts,
+        /// null where only the name counts. Excluded files are absent.
+        /// </summary>
+        private Dictionary<string, long?> countedEntries;
+
+        /// <summary>
+        /// The rules that <see cref="countedEntries"/> was built under.
+        /// </summary>
+        private HashCodeRules countedRules;
 
         private const string LogActionFormat = "[File][HashCode] {0}: '{1}'";
 
@@ -66,7 +79,8 @@
             this.Clear();
             // Clearing both caches here lets Size and Match reflect the new contents once the set
             // is filled again.
-            this.size = this.hashCode = null;
+            this.size = null;
+            this.countedEntries = null;
         }
 
         public bool IsEmpty => this.Count == 0;
@@ -74,6 +88,13 @@
 
         #region Comparison
 
+        /// <summary>
+        /// Tells whether both sets hold the same counted files under the given rules.
+        /// </summary>
+        /// <remarks>
+        /// The rules are expected to be complete before they are first used here: a change made
+        /// later to the same rules object is not noticed until Reset.
+        /// </remarks>
         public bool Match(Files files, HashCodeRules hashCodeRules)
         {
             // A null set never matches.
@@ -82,26 +103,46 @@
                 return false;
             }
 
-            // Each side caches its hash from the first rules it is given, so later calls with
-            // different rules reuse the earlier value.
-            int hashCode = this.HashCode(hashCodeRules);
-            int filesHashCode = files.HashCode(hashCodeRules);
+            // Each side caches its counted entries for the rules it was last given, so repeated
+            // calls with the same rules do not apply them again.
+            Dictionary<string, long?> entries = this.CountedEntries(hashCodeRules);
+            Dictionary<string, long?> filesEntries = files.CountedEntries(hashCodeRules);
 
-            bool result = hashCode == filesHashCode;
+            bool result = SameEntries(entries, filesEntries);
 
             return result;
         }
 
-        private int? hashCode;
+        private static bool SameEntries(Dictionary<string, long?> first, Dictionary<string, long?> second)
+        {
+            // Names are unique within a set, so with equal counts it is enough to find every entry
+            // of one side in the other.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
 
-        private int HashCode(HashCodeRules hashCodeRules)
+            foreach (var pair in first)
+            {
+                // Two null sizes are equal, which is how files counted by name only match.
+                long? otherSize;
+                if (!second.TryGetValue(pair.Key, out otherSize) || otherSize != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Dictionary<string, long?> CountedEntries(HashCodeRules hashCodeRules)
         {
-            if (!this.hashCode.HasValue)
+            // Rules are told apart by instance; another instance always leads to a rebuild.
+            if (this.countedEntries == null || !ReferenceEquals(this.countedRules, hashCodeRules))
             {
-                // Starts from int.MaxValue and XORs in each counted entry, so entry order does not
-                // matter, and an empty set, or one whose files are all excluded, hashes to
-                // int.MaxValue.
-                int result = int.MaxValue;
+                // Stays empty for an empty set, or one whose files are all excluded, so such sets
+                // match each other.
+                Dictionary<string, long?> result = new Dictionary<string, long?>();
                 foreach (var pair in this)
                 {
                     // The rules indexer returns CountNameAndSize for any name without a rule.
@@ -109,24 +150,25 @@
                     {
                         case HashCodeRules.Action.CountName:
                             // Only the name counts, so a file whose size changed still matches.
-                            result ^= pair.Key.GetHashCode();
+                            result.Add(pair.Key, null);
                             Trace.WriteLine(string.Format(LogActionFormat, "Count name only", pair.Key));
                             break;
                         case HashCodeRules.Action.CountNameAndSize:
-                            // Both name and size count, so a change in size changes the hash.
-                            result = result ^ pair.Key.GetHashCode() ^ pair.Value.GetHashCode();
+                            // Both name and size count, so a change in size breaks the match.
+                            result.Add(pair.Key, pair.Value);
                             break;
                         default:
-                            // Exclude and its alias Omit land here and leave the hash unchanged.
+                            // Exclude and its alias Omit land here and leave the file out.
                             Trace.WriteLine(string.Format(LogActionFormat, "Skip", pair.Key));
                             break;
                     }
                 }
 
-                this.hashCode = result;
+                this.countedEntries = result;
+                this.countedRules = hashCodeRules;
             }
 
-            return this.hashCode.Value;
+            return this.countedEntries;
         }
 
         #endregion
